Once a usage-days record turns read-only, it stays that way until the process restarts. That happens after a read error, an unreadable copy, a foreign copy or a newer schema. Read-only is right for a copy that really can't be merged. But a file that was only briefly locked, or one that was repaired or removed while the app runs, still stops day tracking for the rest of a long session.

I want an opt-in interval. After that interval, a read-only instance takes another look at the files and resumes recording when they allow it. The default must keep today's behaviour.

Today `readOnly` is set in many places. Load sets it for a read error, an unknown identity, a foreign copy, a newer schema, or an invalid copy with no valid partner. Save sets it for the same conditions when it re-reads under the mutex. The only thing that clears it is a Load that finds a valid copy or no files at all. Observe calls Load just once, behind `if (!loaded)`, so in practice nothing inside the instance ever clears it again.

The read-only branch of Observe makes this permanent. It sets `lastDay = day` and returns false. Every later call that day hits the `day == lastDay` early return. Every later day hits the read-only branch again.

The weakest case is `Source.Error`. Read turns any exception other than file- or directory-not-found into Error, with `read:` plus the exception type as the reason. A sharing violation from another process or a scanner surfaces as an IOException. So one unlucky read at startup, or inside Save, puts the instance into ReadError for the whole session. Load's ReadError path also replaces `days` with an empty set, so Count drops to zero and CountKnown is false until a restart. The same goes for Unreadable, when someone restores or deletes a damaged file. The record is fine again, but the instance never notices.

I want this to be an option with a default that changes nothing. Some self checks construct instances, drive them into Unreadable, identity-unknown or read-only-schema states, and assert on State and CountKnown. Reloading on their behalf without being asked could change what they observe.

So the new public field is a TimeSpan, `RecheckReadOnly`, and it defaults to zero. Zero or negative means read-only lasts for the instance's lifetime, exactly as now. A private `DateTime? checkedAt` records when the current state was last loaded or checked.

The clock for that interval must be the `utc` passed to Observe, not DateTime.UtcNow. Callers and self checks pass synthetic dates, for example days in 2026 or `t0.AddDays(3d)`. Mixing those with the wall clock would make the interval meaningless.

Load is also public, and is called directly from outside (`recovered.Load()`, `fu.Load()`), where no time is available. Load therefore resets `checkedAt` to null. Observe stamps it with `utc` right after its own lazy Load. When a read-only Observe finds `checkedAt` null, it only starts the wait and does not reload immediately. That avoids an extra disk read that would mean nothing.

The check itself lives in a private method, Recheck, that Observe calls before the same-day early return. It does nothing unless the instance is read-only, the interval is positive and the identity is known. An empty installId can never become known, because it is trimmed once in the constructor and the field is readonly, so rechecking IdentityUnknown would only read files for nothing.

If the gap since `checkedAt` is negative, the clock went back. In that case the wait restarts from the new `utc`, rather than holding rechecks off until the clock overtakes the old stamp. A gap shorter than the interval returns without touching anything. Otherwise Recheck runs Load and then stamps `checkedAt = utc`. It has to stamp after Load, because Load clears it.

If Load left the instance writable, Recheck clears `lastDay`. That step matters. While read-only, Observe had already recorded today's day in `lastDay`, so without the reset a recovery at 10:00 would wait until tomorrow before saving anything. After the reset, the normal flow continues in the same call. A day that the reloaded files already hold sets `lastDay` and returns false with State Ok or Recovered. A new day goes through Save, and earlier-than-max days still become ClockBack.

Here is an example with `RecheckReadOnly` set to one hour. The first Observe runs at 2026-10-03 09:00Z, and the main file is locked, so Load ends in ReadError. That call sets `checkedAt` to 09:00, returns false and sets `lastDay` to "2026-10-03". A call at 09:30 computes a 30-minute gap and returns false without disk access. A call at 10:05 computes 65 minutes, so it runs Load. If both copies now read as valid, State becomes Ok, `readOnly` is false and `lastDay` is "". "2026-10-03" is not yet among the days, so Save runs and Observe returns true. With the current lines, the 10:05 call returns false at `day == lastDay` and the instance stays in ReadError with Count 0 until restart.

With the default of zero, the same sequence behaves exactly as today. Recheck returns at its first test and the comparisons that follow are untouched.

A persistent problem is not hidden by this. If the reloaded files still hold an invalid copy with no valid partner, or a foreign or newer-schema copy, Load sets the matching state and `readOnly` stays true. Recheck returns false, and Observe goes on to the same-day return or the read-only branch as before. State and Problem then describe what the latest read found. For example, ReadError can change to Unreadable once the lock is gone but the file turns out to be damaged. Save still re-reads under the mutex before any write, so a recovered instance merges anything another process wrote and never overwrites a copy it can't merge.

I considered having Save itself retry, or adding an explicit public reload call for the UI. Save already retries lock timeouts naturally, because Observe leaves `lastDay` unchanged on SaveError. A separate public call would push the scheduling onto every caller. Driving the recheck from Observe keeps the decision where the day logic already lives.

A few comments go stale with this change and need mending. The `readOnly` summary must say Observe may run that clearing Load again. The Observe summary must mention the in-call reload. The same-day comment must no longer promise no disk access at all. The read-only comment must allow for a due recheck. The file header gets one sentence about the option.

No stored format, key, file name, mutex name or Health value changes, and Parse, Save and Adopt stay exactly as they are.

Tests should pin several things. A zero interval never reloads. A read-only instance whose invalid main file is removed resumes saving after the interval and records the current day in the same call. Calls inside the interval don't reload. An identity-unknown instance is never reloaded. A backwards `utc` restarts the wait rather than triggering or blocking a reload. After a direct outside Load, the first read-only Observe only starts the wait.

@@ -6,7 +6,8 @@
  * merged. Observe adds at most one new day per call through Save, which takes a directory-wide
  * named mutex, re-reads both files, merges them with memory, verifies the document and a flushed
  * temp file, then swaps it in. Copies that can't be merged switch the instance to read-only
- * instead of being overwritten.
+ * instead of being overwritten. With a positive RecheckReadOnly, Observe runs Load again on a
+ * read-only instance after that interval, so it can resume writing once the files allow it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +93,23 @@
         private bool loaded;
         /// <summary>
         /// Once set, Observe stops writing. Only a Load that finds a valid copy, or neither file,
-        /// clears it.
+        /// clears it; with RecheckReadOnly set, Observe runs such a Load again from time to time.
         /// </summary>
         private bool readOnly;
+        /// <summary>
+        /// When positive, Observe re-runs Load on a read-only instance once at least this much
+        /// time, measured on the utc values passed to Observe, has passed since the last check. A
+        /// copy that was locked during the earlier read, or one repaired or removed since, then
+        /// lets the instance write again without a restart. Zero, the default, keeps a read-only
+        /// instance read-only for its lifetime.
+        /// </summary>
+        public TimeSpan RecheckReadOnly = TimeSpan.Zero;
+        /// <summary>
+        /// The utc given to Observe when the current state was last loaded or checked. Null after a
+        /// Load not started by Observe, in which case the next read-only Observe only starts the
+        /// wait.
+        /// </summary>
+        private DateTime? checkedAt;
 
         /// <summary>
         /// When set and it returns true for the temp path, Save throws an IOException before
@@ -347,6 +362,8 @@
 
         public void Load() {
             loaded = true;
+            // Observe stamps the check time after calling Load; any other caller leaves it unset.
+            checkedAt = null;
             Snap m, b;
             string mw, bw;
             // Both copies are read before deciding, and Problem joins their reasons, such as
@@ -425,6 +442,43 @@
         }
 
         /// <summary>
+        /// Runs Load again for a read-only instance when RecheckReadOnly is positive and at least
+        /// that long has passed since checkedAt. Returns true when the reload left the instance
+        /// writable, and then clears lastDay so the current day is no longer treated as handled.
+        /// An unknown identity is never rechecked, since installId can't change after construction.
+        /// </summary>
+        private bool Recheck(DateTime utc) {
+            if (!readOnly || !IdentityKnown || RecheckReadOnly <= TimeSpan.Zero)
+                return false;
+
+            // The first read-only call after an outside Load only starts the wait.
+            if (checkedAt == null) {
+                checkedAt = utc;
+                return false;
+            }
+
+            TimeSpan gap = utc - checkedAt.Value;
+            // A clock that went back restarts the wait rather than holding rechecks off until it
+            // catches up again.
+            if (gap < TimeSpan.Zero) {
+                checkedAt = utc;
+                return false;
+            }
+
+            if (gap < RecheckReadOnly)
+                return false;
+
+            // Load clears checkedAt, so the stamp is set after it.
+            Load();
+            checkedAt = utc;
+            if (readOnly)
+                return false;
+
+            lastDay = "";
+            return true;
+        }
+
+        /// <summary>
         /// Merges the given copies: union of days, highest sequence, earliest first stamp and
         /// latest last stamp. The fixed-width stamp format makes ordinal order chronological.
         /// lastSequence never falls below the union's size.
@@ -452,22 +506,29 @@
         /// <summary>
         /// Returns true only when a new day was saved. Returns false when UpdateEffects.MayWrite is
         /// false, before loading, and also for a repeat, a known day, read-only mode or a failed
-        /// save.
+        /// save. With RecheckReadOnly set, a read-only instance may reload first and, if that
+        /// makes it writable, save the day in the same call.
         /// </summary>
         public bool Observe(DateTime utc) {
             if (!UpdateEffects.MayWrite)
                 return false;
 
-            if (!loaded)
+            if (!loaded) {
                 Load();
+                checkedAt = utc;
+            }
 
             string day = utc.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
-            // Same day as the last handled call: nothing to do, and no disk access.
+            // A due recheck may reload a read-only instance; when it becomes writable, lastDay is
+            // cleared so the day can be saved below.
+            Recheck(utc);
+            // Same day as the last handled call: nothing to do, and no disk access beyond a due
+            // recheck.
             if (day == lastDay)
                 return false;
 
-            // Read-only: the day is remembered so later calls that day return at once, but it is
-            // not stored.
+            // Read-only: the day is remembered so later calls that day return at once, apart from
+            // a due recheck, but it is not stored.
             if (readOnly) {
                 lastDay = day;
                 return false;
